A plain is drawn only as filled triangles in a single color, so a flat grid looks like one featureless sheet: the grid points, the cell size and the orientation cannot be seen. This is especially awkward when the plain is used as a ground reference or for checking the camera. I want to be able to draw the grid lines between neighbouring points on top of the surface, in a color of my choosing. Plains that never ask for lines should behave and draw exactly as they do today.

Today `Plain` keeps one vertex array and one index array. `SetVertices` gives every grid point the same `Farbe`. `SetIndices` turns each cell into two triangles, and `Draw` submits them as a `TriangleList`. Because every vertex has the same color and `SetEffects` only turns on vertex colors, with no lighting, the result is a single flat patch of color. The triangle edges and the grid points are invisible. That is not a bug in the index math. The class simply has no way to show the structure it builds.

The natural fix is a second primitive set that outlines the grid: one line for each pair of neighbouring points in x and one for each pair in z. The existing vertex layout makes the indexing easy, since grid point (x, z) sits at `x + z * xDiff`. The right neighbour is that index plus one and the one further in z is that index plus `xDiff`. A grid of `xDiff` by `zDiff` points therefore has `(xDiff - 1) * zDiff` lines in x and `xDiff * (zDiff - 1)` lines in z, with two indices per line in a `LineList`.

I considered reusing `Vertex` directly for the lines, indexed by a second array. That fails on color: the lines would carry `Farbe`, the same as the surface, so they would disappear against it. The lines need their own vertices. I build them in a new `SetLines(Color LinienFarbe)` that copies each position from `Vertex`, lifts it by 0.01 in y, and gives it the line color. The lift keeps coplanar lines from fighting the triangles in the depth buffer. Copying from `Vertex` rather than recomputing from x and z means the method also follows whatever heights a subclass has written. `Terrain` fills `Vertex` through its own `SetVertices(Farbe, RGB)`, and probably sets `xDiff` and `zDiff` from the height map, so the same line builder should work there unchanged.

I also considered building lines inside `SetAllData` with an extra color argument. That forces every caller to pick a line color even when they want none. It also would not help `Terrain`, whose own `SetAllData` calls `SetIndices` and `SetEffects` directly and would never reach it. A separate opt-in call keeps the existing signatures, and every current caller, untouched.

Drawing goes through a new `DrawLines`, shaped like `Draw`: it calls `DrawUserIndexedPrimitives` with `PrimitiveType.LineList`, the line vertices and `LineIndex.Length / 2` primitives. Like `Draw`, it does not apply `Effekt` itself. Callers apply the passes the same way the camera does before calling `Flaeche.Draw()`, and call `DrawLines` after it so the lines land on top. The `BasicEffect` already has vertex colors enabled, so the line color shows through without touching `SetEffects`.

There are two edge cases to handle. First, lines are optional, so `DrawLines` must be harmless when `SetLines` was never called: if the line arrays are null it returns. Second, a 1 by 1 grid has no neighbours, so `LineIndex` comes out empty. Asking the device for zero primitives is not something I want to rely on, so an empty index array also returns early. Note that `Draw` itself is left exactly as it is.

Stale data is the other concern. If someone calls `SetAllData` again with a new size after `SetLines`, the old line arrays would still describe the previous grid. So `SetAllData` now clears `LineVertex` and `LineIndex` before rebuilding, and the caller calls `SetLines` again if lines are still wanted. `Terrain`'s own `SetAllData` does not go through this reset. There the lines stay a snapshot of the old vertices until `SetLines` is called again, which I note in the comment rather than reaching into the subclass. The class header comment also needs updating: it says the drawing path needs only the first two setup steps and that `Draw` does not apply the effect, and it should now mention the line overlay and the reset.

Here is a worked example. With `SetAllData(3, 3, Color.Green)` today, there are 9 vertices, 24 triangle indices and 8 triangles, all green, drawn as one square. With `SetLines(Color.Black)` afterwards, `LineIndex` has `2 * (2 * 3 + 3 * 2) = 24` entries. The loop walks z outer and x inner, emitting the x-line before the z-line at each point. It begins 0,1 then 0,3 for point (0,0), then 1,2 and 1,4, then only 2,5 for point (2,0), which has no right neighbour. The last entries are 6,7 and 7,8 along the far row. Every `LineVertex[i]` has `Vertex[i]`'s position plus 0.01 in y, so point 4 at (1, 0, -1) becomes (1, 0.01, -1) in black. For a 1 by 3 plain, the formula gives `2 * (0 * 3 + 1 * 2) = 4` indices: the two z-lines 0,1 and 1,2, since `xDiff` is 1 and the z neighbour is index plus one.

A test should pin these points down. The first is the length and opening pairs of `LineIndex` for a 3 by 3 grid, set up through reflection the way the existing index test sets `zDiff`. The second is that every line vertex matches its grid point apart from the small y lift and carries the line color. The third is that `DrawLines` on a `Plain(null)` without `SetLines` returns without touching the null device. Finally, a second `SetAllData` should leave the line arrays null again. Existing tests around `SetIndices` and `Draw` should pass unchanged, because neither method is modified.

@@ -2,7 +2,9 @@
  * Builds a flat grid of colored vertices and draws it as an indexed triangle list. SetAllData
  * stores the size and then runs SetVertices, SetIndices and SetEffects in that order; Draw needs
  * the first two. The vertex for grid point (x, z) is stored at x + z * xDiff and placed at (x, 0,
- * -z). Draw does not apply Effekt itself.
+ * -z). Draw does not apply Effekt itself, and neither does DrawLines, which draws the optional grid
+ * lines built by SetLines in their own color. SetAllData drops any lines built before it, so call
+ * SetLines again afterwards if they are still wanted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,9 @@
         protected VertexPositionColor[] Vertex;
         protected int[] Index;
 
+        protected VertexPositionColor[] LineVertex;
+        protected int[] LineIndex;
+
         protected int xDiff, zDiff;
 
         public Plain(GraphicsDevice Gdevice)
@@ -37,10 +42,23 @@
         (PrimitiveType.TriangleList, Vertex, 0, Vertex.Length, Index, 0, Index.Length / 3);
         }
 
+        public virtual void DrawLines()
+        {
+            // The grid lines are an optional overlay: without SetLines, or on a grid without
+            // neighbouring points, there is nothing to draw.
+            if (LineVertex == null || LineIndex == null || LineIndex.Length == 0)
+                return;
+            Grafik.DrawUserIndexedPrimitives<VertexPositionColor>
+        (PrimitiveType.LineList, LineVertex, 0, LineVertex.Length, LineIndex, 0, LineIndex.Length / 2);
+        }
+
         public void SetAllData(int Breite, int Hoehe, Color Farbe)
         {
             xDiff = Breite;
             zDiff = Hoehe;
+            // Lines built for an earlier grid would no longer match the new vertices.
+            LineVertex = null;
+            LineIndex = null;
             SetVertices(Farbe);
             SetIndices();
             SetEffects();
@@ -82,6 +100,41 @@
             }
         }
 
+        public void SetLines(Color LinienFarbe)
+        {
+            // The line vertices copy the grid points, lifted slightly so that the lines are not
+            // hidden by the triangles at the same height. They are a snapshot of Vertex: call
+            // SetLines again after the vertices change.
+            LineVertex = new VertexPositionColor[Vertex.Length];
+            for (int i = 0; i < Vertex.Length; i++)
+            {
+                LineVertex[i] = new VertexPositionColor(Vertex[i].Position + new Vector3(0.00f, 0.01f, 0.00f), LinienFarbe);
+            }
+
+            // Each pair of neighbouring grid points in x gives one line, and each pair in z gives
+            // another, with two indices per line. A 3 by 3 grid has 6 + 6 lines and so 24 indices.
+            LineIndex = new int[2 * ((xDiff - 1) * zDiff + xDiff * (zDiff - 1))];
+            int LNr = 0;
+            for (int z = 0; z < zDiff; z++)
+            {
+                for (int x = 0; x < xDiff; x++)
+                {
+                    if (x < xDiff - 1)
+                    {
+                        LineIndex[LNr] = x + z * xDiff;
+                        LineIndex[LNr + 1] = x + z * xDiff + 1;
+                        LNr += 2;
+                    }
+                    if (z < zDiff - 1)
+                    {
+                        LineIndex[LNr] = x + z * xDiff;
+                        LineIndex[LNr + 1] = x + (z + 1) * xDiff;
+                        LNr += 2;
+                    }
+                }
+            }
+        }
+
         public void SetEffects()
         {
             effekt = new BasicEffect(Grafik);
